The First and Last getters of outline nodes each spell out the same null-check-then-wrap sequence, differing only in the key they read. Any later change to how an outline item entry is wrapped must be made twice and kept in step. Both getters should share one path and behave exactly as today.

Today both the First and the Last getter fetch a node from the root record with GetNode. Each then declares a local `result`, sets it to `OutlineItem.CreateFromPOS(cos)` when the node is non-null and to null otherwise, and returns it. The two eight-line bodies are identical except for `CacheKey.First` versus `CacheKey.Last`. The duplication is the whole problem. The logic is correct, but a change such as wrapping differently or handling a missing entry another way could easily end up in only one getter.

I plan to pull the wrapping step into a small private static helper that takes the `ObjectTree.TreeNode` and returns the wrapper or null. Each getter then becomes a single return that reads its own key. I prefer a helper that takes the node over one that takes the key. The node type already appears in these lines, while the key's declared type does not, so I would only be guessing at it. That also keeps the lookup visibly tied to each property's key. The Count getter looks similar, but it calls GetInteger and wraps with PdfIntegerNumber, a different type. Folding it in would need generics or delegates for little gain, so I leave it alone. The setters are already one line each.

Behaviour must not change. When the First entry is missing, GetNode returns null and the getter returns null, both before and after. When the Last entry holds a node, both versions return `OutlineItem.CreateFromPOS(cos)`, which probably hands back the cached wrapper from the node's annotation, so repeated reads still give the same instance. No exception path changes, and no public name changes. The helper is private and goes at the end of the class, so nothing outside relies on it.

A test should check three things. First and Last return null on a root record with no such entries. They return a non-null item when the entries are present. Two reads of First return the same object, which shows the shared path still goes through CreateFromPOS.

@@ -39,14 +39,7 @@
 
         public OutlineItem First {
             get {
-                ObjectTree.TreeNode cos = this.GetRootRecord().GetNode(CacheKey.First);
-                OutlineItem result;
-                if (cos != null) {
-                    result = OutlineItem.CreateFromPOS(cos);
-                } else {
-                    result = null;
-                }
-                return result;
+                return WrapItem(this.GetRootRecord().GetNode(CacheKey.First));
             }
             set {
                 // A null value is passed on to SetChild rather than skipped, and the item's
@@ -57,14 +50,7 @@
 
         public OutlineItem Last {
             get {
-                ObjectTree.TreeNode cos = this.GetRootRecord().GetNode(CacheKey.Last);
-                OutlineItem result;
-                if (cos != null) {
-                    result = OutlineItem.CreateFromPOS(cos);
-                } else {
-                    result = null;
-                }
-                return result;
+                return WrapItem(this.GetRootRecord().GetNode(CacheKey.Last));
             }
             set {
                 this.GetRootRecord().SetChild(CacheKey.Last, value?.GetDictionary());
@@ -86,5 +72,12 @@
                 this.GetRootRecord().SetChild(CacheKey.Count, value?.GetDictionary());
             }
         }
+
+        /// <summary>
+        /// Wraps an outline item node, or yields null when the entry is missing.
+        /// </summary>
+        private static OutlineItem WrapItem(ObjectTree.TreeNode cos) {
+            return cos != null ? OutlineItem.CreateFromPOS(cos) : null;
+        }
     }
 }
